The startup logo sequence cannot be interrupted: every launch holds the player for nine seconds before the "logo" scene loads, however often they have seen it. Let the player cut it short with a tap or the back key. The picture on screen at that moment should go smoothly to black in about half a second, and then the same scene should load. A logo sound that has not started yet should stay silent. The very first launch still plays in full, an untouched sequence looks and times as it does now, and skipping must never make the wait longer.

The sequence is driven entirely by OnGUI, which copies Time.timeSinceLevelLoad into currentTime and picks a branch from it. Nothing in that path looks at input. The only way to reach Application.LoadLevel("logo") is for currentTime to get past bloodTime, which is 9. A returning player therefore waits nine seconds every time, and the need comes straight from that design: the clock is the sole thing that moves the sequence forward.

The crudest answer is to load the scene the moment a tap arrives. I don't like it, because the logo may be at full brightness and would vanish in a hard cut, while the normal ending takes care to reach black first. Another option is to push the clock forward so that the existing fade-out takes over. That is also wrong here: the comment on that fade says black starts at about 0.67 at 7 s, so a tap at 1.5 s would make the picture jump, and the fade would still need two seconds.

What I prefer is to freeze the sequence. When the player skips, I remember the moment in skipTime, and OnGUI keeps feeding that moment into currentTime instead of the running clock. The existing branches then redraw exactly the picture that was on screen, whichever phase it belongs to. Over it goes a sheet of black whose opacity rises from 0 to 1 across skipFadeTime, half a second. No phase needs to know how to end itself early, and continuity comes for free.

Take a tap at 1.5 s. Under the present lines the logo is at alpha 0.5 and the tap does nothing: the fade-in carries on, the sound plays shortly after 2 s, and the scene loads at 9 s. Under the new lines the logo holds at 0.5. At 1.75 s the black on top is also at 0.5, so the logo shows at about a quarter of its brightness. At 2.0 s the black is complete and the load is requested.

A tap during the closing fade works the same way. At 8 s the present fade has black at five sixths, roughly 0.83. Freezing there and covering it completes the move to black at 8.5 s, half a second sooner than today. The screen only ever gets darker, since the new layer starts fully transparent over a picture that stands still.

Very late taps need a rule of their own. If a skip were accepted at 8.9 s, the half-second cover would end at 9.4 s, so asking to go faster would delay the scene. Update therefore ignores input once the clock reaches bloodTime minus skipFadeTime, which is 8.5 s. From then on the ordinary ending is at least as quick. A tap at 8.7 s changes nothing, and the load still comes at 9 s.

The sound needs attention because its condition reads currentTime, which will now stand still. If the player skips at 2.01 s, before any OnGUI pass has started the sound, the frozen time is already above 2 and bflag is still false, so the sound would start just as the picture goes away. I add a check that no skip is in progress. Skips before 2 s are silent anyway, because the frozen time never gets past the threshold.

A sound that is already playing is a different matter. I leave it alone, since the only thing I see used on sound_manager here is PlayFxM, and turning down the global listener volume would leak into the next scene unless somebody restored it. The scene named "ralratia" puts the AudioPoolManager on the same Main Camera object as this script, so the sound probably ends with that object when the scene changes. That is worth checking by ear on a device.

The first launch should still show everything. The FirstStart block in Awake already identifies it, and it stores 1 straight away, so a later read of the preference could not tell the first launch from the second. The right moment to record the fact is inside that block, where I turn canSkip off. On all other launches canSkip keeps its default of true. The stored key and its value are untouched.

For input I use Input.GetMouseButtonDown(0) and the Escape key. Unity reports a touch as the left mouse button and the Android back button as Escape, so this covers a phone as well as the editor. I put the check in Update and not in OnGUI because OnGUI runs several times per frame, for layout and repaint, whereas the button-down state is a per-frame notion. Update is also a natural place to turn away input on a first launch or once a skip is under way, so repeated tapping can't restart the fade.

There will now be two ways to reach the scene load, the normal end and the finished skip. Today the last branch calls Application.LoadLevel on each pass of OnGUI until the scene really changes. I don't want to double that pattern, so both routes go through one method that remembers it has already asked. The scene name stays "logo", and the request is still made on the first pass that reaches the end.

The two existing fades each spell out the same steps: copy GUI.color, set the alpha, draw, and put the alpha back to 1. The skip needs a third fade with precisely those steps, so I move them into one helper and let all three use it. The formulas for the two old fades are passed through unchanged, which keeps an untouched sequence identical. Only the new cover is clamped, because its value is also compared against 1 to decide when to load.

I use -1 as the value for no skip and test for skipTime at or above zero. A tap in the very first frame could in principle give a time of 0, and that must count as a real skip. Awake probably always completes before the first Update, so the saved data it prepares is in place however early the player taps. For the scene definition nothing changes, since it only attaches the component by type.

A test should pin down the timing at a few points: no input loads at 9 s, a tap at 1.5 s loads at about 2.0 s without the sound, a tap at 5 s loads at about 5.5 s, and a tap at 8.7 s leaves the load at 9 s. It should also confirm that with FirstStart absent a tap has no effect, and that the scene is requested once. By hand, I would check that a finger still held down when the next scene appears does not trigger something there.

@@ -3,7 +3,8 @@
  * preference stores at the device data path before loading, initializes Define, picks a logo image
  * by screen width and turns on push consent at first start. OnGUI then draws each frame from the
  * time since level load: the logo fading in over black, a one-time sound, black fading back over
- * the logo, and finally a load of the "logo" scene.
+ * the logo, and finally a load of the "logo" scene. Except on the first launch, a tap or the back
+ * key cuts this short: the picture stands still, goes to black quickly and the same scene loads.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,26 @@
 	float fadeTime = 9;
 	float currentTime;
 
+	/// <summary>
+	/// Seconds that black takes to cover the picture after the player skips.
+	/// </summary>
+	float skipFadeTime = 0.5f;
+
+	/// <summary>
+	/// Time since level load at which the player skipped, or -1 while nobody has.
+	/// </summary>
+	float skipTime = -1;
+
+	/// <summary>
+	/// False on the first launch, when the whole sequence is always shown.
+	/// </summary>
+	bool canSkip = true;
+
+	/// <summary>
+	/// Set once the next scene has been requested, so it is requested a single time.
+	/// </summary>
+	bool isLoading = false;
+
 	public float logoTime;
 
 	public Texture2D logoBI;
@@ -81,22 +102,71 @@
 		if(PlayerPrefs.GetInt("FirstStart")==0){
 			UnityToAndroid.setUserAcceptC2dm(true);
 			PlayerPrefs.SetInt("FirstStart", 1);
-		}
-	}
-
-
-		
-
-		
+			// The key is stored from here on, so the first launch has to be remembered now.
+			canSkip = false;
+		}
+	}
+
+
+		
+
+		
+	public void Update()
+	{
+		if(!canSkip || isLoading || IsSkipping()){
+			return;
+		}
+		
+		float now = Time.timeSinceLevelLoad;
+		
+		// This close to the end the normal fade is at least as quick as a skip.
+		if(now >= bloodTime - skipFadeTime){
+			return;
+		}
+		
+		// A touch counts as mouse button 0, and the Android back key as Escape.
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+			skipTime = now;
+		}
+	}
+
+	bool IsSkipping()
+	{
+		return skipTime >= 0;
+	}
+
+	void LoadNextScene()
+	{
+		// OnGUI runs several times per frame and may get here again before the scene changes.
+		if(isLoading){
+			return;
+		}
+		isLoading = true;
+		Application.LoadLevel("logo");
+	}
+
+	void DrawFullScreen(Texture2D texture, float alpha)
+	{
+		Color iColor = GUI.color;
+		iColor.a = alpha;
+		GUI.color = iColor;
+		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), texture);
+		iColor.a = 1;
+		GUI.color = iColor;
+	}
+
 	public void OnGUI()
 	{
-		currentTime = Time.timeSinceLevelLoad;
+		float now = Time.timeSinceLevelLoad;
+		
+		// After a skip the sequence stands still at the moment the player skipped.
+		currentTime = IsSkipping() ? skipTime : now;
 		
 		if(currentTime < backgroundOnlyTime){
 				GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), black);
 		}
 		else if(currentTime < (biTime + 4)){
-			if(!bflag && currentTime > 2){
+			if(!bflag && !IsSkipping() && currentTime > 2){
 				sound_manager.PlayFxM("ralratiaLogo");
 				bflag = true;
 			}
@@ -106,13 +176,7 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), black);
 			
 			// Alpha here is t / 3, for example 0.5 at 1.5 s, reaching 1 at 3 s.
-			float alpha = ((currentTime - backgroundOnlyTime)/(biTime - backgroundOnlyTime));
-			Color iColor = GUI.color;
-			iColor.a = alpha;
-			GUI.color = iColor;
-			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), logoBI);						
-			iColor.a = 1;
-			GUI.color = iColor;
+			DrawFullScreen(logoBI, (currentTime - backgroundOnlyTime)/(biTime - backgroundOnlyTime));
 		}
 		else if(currentTime < bloodTime)
 		{
@@ -121,20 +185,24 @@
 			
 			// Black fades in as (t - 3) / 6, so it starts at about 0.67 at 7 s and reaches 1 at 9
 			// s.
-			float alpha = ((currentTime - biTime)/(bloodTime - biTime));
-			Color iColor = GUI.color;
-			iColor.a = alpha;
-			GUI.color = iColor;
-			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), black);						
-			iColor.a = 1;
-			GUI.color = iColor;
+			DrawFullScreen(black, (currentTime - biTime)/(bloodTime - biTime));
 		}
 		else
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), black);
 			
 			// From 9 s on, the screen is drawn black and the "logo" scene is loaded.
-			Application.LoadLevel("logo");
+			LoadNextScene();
+		}
+		
+		if(IsSkipping()){
+			// Black covers the still picture, from clear at the skip to solid skipFadeTime later.
+			float cover = Mathf.Clamp01((now - skipTime)/skipFadeTime);
+			DrawFullScreen(black, cover);
+			
+			if(cover >= 1){
+				LoadNextScene();
+			}
 		}
 	}
 }
